The check that the analytics facade stays silent with analyticsDebug off makes no tracking calls itself, so a facade that always logged could pass it. Cover every tracking call used in the test with the setting off too: each must still send its event, and none may be logged.

With the shipped settings, the test asserts that the graphics API event is the only one recorded and that the log holds no "AnalyticsService:" text. No TrackScreen, TrackEvent or TrackException call is made before that assertion. The five calls come only after the second launch, when analyticsDebug is on. The silent half of the check therefore rests on whatever the launch itself sends, and whether that passes through the facade at all still has to be checked.

Take TrackEvent("Letters", "touched", 3L). If that overload ignored the setting and always logged, the present assertion would still pass, because the call never happens with the setting off. Once the call is made there, its line would land in the captured log and the new DoesNotContain would fail. The opposite fault, an overload that sends nothing unless debugging is on, also goes unnoticed here today.

I put the five calls in a local function, TrackAll, and run it in both phases. Copying them into the first phase would be simpler, but the two lists could drift apart, and the point is that identical calls differ only in what is logged. TrackAll fetches the service instance on each call, so the second phase uses the instance current after its own launch. The comment on how each overload maps stays beside the second call, where it still holds.

The graphics API assertion has to run first, so I clear the recorded events only after it. I then copy what TrackAll sends into an array, since the live collection changes later, and compare that copy with the events of the debug launch. That comparison sits next to the existing literal list, so both phases are held to the same exact strings, such as "Analytics: touched value=3", without writing them out again. The original assertion on the launch log stays, as do the launch count and first launch checks.

@@ -45,6 +45,19 @@
         Assert.Equal(1, RennoviaSomeAnalytics.GameLaunchCount);
         Assert.Equal(new[] { Graphics }, Events.events);
         Assert.DoesNotContain("AnalyticsService:", log); // the shipped settings leave analyticsDebug off
+        void TrackAll()
+        {
+            var a = GlobalSingletonBehaviour<AnalyticsService>.instance;
+            a.TrackScreen("StartScreen");
+            a.TrackEvent("Letters", "touched", 3L);
+            a.TrackEvent("Cat", "Mode", "first");
+            a.TrackEvent("Exit", new Dictionary<string, object> { { "action", "open" } });
+            a.TrackException(new InvalidOperationException("boom"));
+        }
+        // With analyticsDebug off the calls are sent but not logged; sent is compared with the debug launch below.
+        Events.events.Clear();
+        Assert.DoesNotContain("AnalyticsService:", Logged(TrackAll));
+        var sent = Events.events.ToArray();
         int first = RennoviaSomeAnalytics.FirstLaunch;
 
         // Second launch, with the active platform's analyticsDebug on: launch 2, same first launch, no graphics API again.
@@ -63,20 +76,16 @@
             log = Logged(() =>
             {
                 Launch();
-                var a = GlobalSingletonBehaviour<AnalyticsService>.instance;
                 // Each overload maps differently: the screen becomes Location, an action becomes
                 // the event name, and the exception becomes Error with an empty stack trace, since
                 // it was never thrown.
-                a.TrackScreen("StartScreen");
-                a.TrackEvent("Letters", "touched", 3L);
-                a.TrackEvent("Cat", "Mode", "first");
-                a.TrackEvent("Exit", new Dictionary<string, object> { { "action", "open" } });
-                a.TrackException(new InvalidOperationException("boom"));
+                TrackAll();
             });
         }
         finally { Environment.SetEnvironmentVariable("GAME_RESOURCES_PATH", null); }
         Assert.Equal(2, RennoviaSomeAnalytics.GameLaunchCount);
         Assert.Equal(first, RennoviaSomeAnalytics.FirstLaunch);
+        Assert.Equal(sent, Events.events); // analyticsDebug changes only the log, not what is sent
         Assert.Equal(new[]
         {
             "Analytics: Location value=StartScreen", "Analytics: touched value=3", "Analytics: Mode value=first",
